The Favorites setting can be referred to by a shared name, but the camera tracking mode setting cannot: its name is typed out as text wherever it is needed. The mode values exist only as separate constants, so nothing says which of them together make up the choices for that setting, or which of them mean that tracking is on. Please let code refer to the setting by one shared name, get the full set of its modes, and ask whether a given value is an active mode. Existing setting names, their order and their membership must stay exactly as they are.

The constants treat two similar settings differently. Favorites has FavoritesSettingName, and ControlSettings uses it for its first entry. The next entry, "Camera Tracking Mode", is a bare literal, and the same literal opens DependentTrackingModeSettings. The comment on ControlSettings admits the cost: the literals have to match the spellings in the lists below exactly. For most settings that is tolerable, but the tracking mode is the one the second list is named after, so it is the one code is most likely to need to look up by name.

The mode values have a related gap. OffValue, ConversationValue, PeopleFramingValue, GroupFramingValue, SpeakerFramingValue and PresenterValue sit next to each other, yet nothing ties them together as a set. Code that wants to offer the modes, or to check that a value is one of them, has to list all six itself. Code that wants to know whether tracking is on has a subtler choice: comparing against OffValue alone would accept any unknown text as an active mode, while spelling out the five others repeats the list.

I give the setting its own constant, TrackingModeSettingName, beside FavoritesSettingName, and use it in both lists. Then I gather the six values in TrackingModeValues, with OffValue first, right after the constants it is built from. On top of that goes IsActiveTrackingMode, which is true for a listed mode other than OffValue. I keep the list as a List<string> because the other lists here have that type, and callers can treat it the same way.

I considered naming every setting through a constant, which would remove the spelling hazard altogether. That is a much wider cleanup and adds nothing for someone working with tracking modes, so I leave the other literals alone. I also considered a second list without OffValue instead of a method. Two lists of nearly the same values would have to be kept in step, whereas the method derives its answer from the one list, so a mode added later counts as active without further work.

Some values make the behaviour concrete. Today "Presenter" can only be recognised by comparing it with PresenterValue or with a list the caller writes; with the new method it gives true. "Off" gives false because it equals OffValue. "Sports" differs from OffValue, so a plain inequality test would call it active, but it is not in the list and gives false. The second entry of ControlSettings is "Camera Tracking Mode" before and after, since the constant holds precisely that text.

That last point matters because FavoritesProcessor filters settings by name, using Contains on ControlSettings and on IndependentSettings. Those comparisons are exact, so a changed character in the setting name would silently drop the setting. Replacing the literal with a constant of the same value leaves the contents and order of both lists as they are. Only the comment on ControlSettings becomes false, because two entries now come from constants, so I correct that sentence and keep the warning for the rest.

The new check is case-sensitive, in line with how names are matched elsewhere: "presenter" is not a known mode and gives false. A null value also gives false, since it is not in the list, and an empty string behaves the same way. One assumption still has to be checked: that all six constants are values of the camera tracking mode setting. Their names and their grouping make that very probable, but a device may support only some of them, so the comment describes the list as the modes known here and not as what a particular camera offers.

Tests should pin down the six values in order with OffValue first, true for each of the other five, and false for "Off", for a differently cased name and for unknown text. They should also assert that the literal text "Camera Tracking Mode" is still the second entry of ControlSettings and the first of DependentTrackingModeSettings. Writing that expectation as a literal and not through the constant is deliberate, because otherwise an accidental rename of the constant would pass unnoticed.

@@ -12,6 +12,7 @@
     public const string Favorites2 = "Favorites 2";
     public const string Favorites3 = "Favorites 3";
     public const string FavoritesSettingName = "Favorites";
+    public const string TrackingModeSettingName = "Camera Tracking Mode";
 
     public const string EnumType = "enum";
     public const string ActionTypeRemove = "Remove";
@@ -28,6 +29,21 @@
     public const string PresenterValue = "Presenter";
 
     /// <summary>
+    /// The values known for the TrackingModeSettingName setting: Off followed by the five active
+    /// modes. A camera may support only some of them. A mode constant added above also belongs
+    /// here, otherwise IsActiveTrackingMode does not recognise it.
+    /// </summary>
+    public static readonly List<string> TrackingModeValues =
+    [
+        OffValue,
+        ConversationValue,
+        PeopleFramingValue,
+        GroupFramingValue,
+        SpeakerFramingValue,
+        PresenterValue
+    ];
+
+    /// <summary>
     /// Four entries: None followed by the three favorite slots. They are built from the constants
     /// above, so renaming a constant also updates this list.
     /// </summary>
@@ -40,13 +56,13 @@
     ];
 
     /// <summary>
-    /// Holds 27 names. Only the first entry comes from a constant; the rest are literals, so they
-    /// must match the spellings in the two lists below exactly.
+    /// Holds 27 names. Only the first two entries come from constants; the rest are literals, so
+    /// they must match the spellings in the two lists below exactly.
     /// </summary>
     public static readonly List<string> ControlSettings =
     [
         FavoritesSettingName,
-        "Camera Tracking Mode",
+        TrackingModeSettingName,
         "Tracking Speed",
         "Frame Size",
         "Maximum Zoom",
@@ -81,7 +97,7 @@
     /// </summary>
     public static readonly List<string> DependentTrackingModeSettings =
     [
-        "Camera Tracking Mode",
+        TrackingModeSettingName,
         "Tracking Speed",
         "Frame Size",
         "Maximum Zoom",
@@ -117,4 +133,14 @@
         "Pan",
         "Tilt"
     ];
+
+    /// <summary>
+    /// Tells whether a value of the TrackingModeSettingName setting means that tracking is on.
+    /// True for every entry of TrackingModeValues except Off. Unknown values give false, and the
+    /// comparison is case-sensitive, as it is for the setting names.
+    /// </summary>
+    public static bool IsActiveTrackingMode(string value)
+    {
+        return value != OffValue && TrackingModeValues.Contains(value);
+    }
 }
